The skill test scene says almost nothing useful when a setup goes wrong. The only messages come from the detailed-data path: two per skill slot, showing a level and a frame time but never which hero. Plain-id players, monsters, an empty player or monster list, and a map that is still loading when the game state starts all pass silently.

Make the console show the chosen setup, each hero before it is built, the state of the map load and the end of setup, with warnings for suspicious cases. Replace the per-slot messages. The battle setup itself must stay the same.

This scene exists so that someone can fill in lists in the inspector, press play and look at skills. When the result is wrong, the first question is what the scene actually built, and the console cannot answer it today. I want to fix that without touching what is built.

The only logging in the hero setup sits inside the loop over `data.skilllevel`. For every slot it prints "TSkill test:" with the level and `Time.deltaTime`, then logs `core` itself. The frame time has no bearing on a skill level, and the first message carries neither the hero id nor the slot number. What the second one prints depends on how `HeroCore` turns itself into text, which I would have to check, but repeating it per slot adds nothing either way.

Take an entry with id 1001, level 60, star 5, quality 10, favor level 10 and skill levels 60, 60, 60, 60. The present lines give eight messages, four of them reading "TSkill test:60" plus a frame time. Under the new lines the same entry, first in the list, gives one message: "[TSkillScene] Creating player 0: id=1001 level=60 star=5 quality=10 favor=10 skill levels 60,60,60,60". That can be compared with the inspector at a glance.

The placement of that message matters more than its wording. The loop indexes `core.skillList[j]` for every entry in `data.skilllevel`, and the comment above it already says the skill list must have at least as many entries. If somebody types five levels for a hero with four skills, the fifth access throws. Today the last thing before the exception is `core` itself, logged right after a level with no owner. By logging before the `HeroCore` constructor runs, the last line names the list index, the id and all five levels, so both a failing constructor and a failing slot point at their entry.

I considered checking the length of `skillList` up front and skipping the surplus levels. That would change the outcome of a bad entry from a loud failure to a quiet partial hero, which is a different decision from better diagnostics. The exception therefore stays exactly as it is, and only the context in front of it improves.

The old message did have one useful property: it read the level back from the skill after assigning it. I do not want to lose that, so the loop now compares the skill's level with the requested one and warns only when they differ, naming the slot and the hero id. If `level` is a plain field the warning never appears. If its setter limits the value, a request for 60 that ends at 50 is reported as a mismatch instead of being one number in a run of similar ones.

The other two loops log nothing about creation. Players from `playerListInt` are built from a bare id, and monsters go through `InitMonsterData` with an id from `monsterListInt`. A mistyped id in either list probably fails somewhere inside the hero data lookup, and from the loop there is no hint which one it was. Each gets one line with its index and id, again placed before the call that can fail.

An empty list is the quieter trap. If `isDataTest` is ticked while `playerDataList` has no entries, the loop runs zero times and `BattleCore` receives an empty player list with no message at all. The new `LogSetup` runs first in `Init`. In that case it reports zero players from `playerDataList` and then warns that the list is empty, including the value of `isDataTest`, since that flag is the likely cause. An empty `monsterListInt` gets its own warning. Both are warnings and not errors, because somebody may want to look at one side alone.

`LogSetup` looks only at the player list that the current mode uses. It would be tempting to mention the other list's count as a hint, but then a list that the mode ignores could start to matter if it were ever null. The same message also prints `isLimitHp`, `LimitHp` and `isUnlockAllSkill`, because a hero with enormous health or with every skill open is confusing until one remembers which box is ticked.

The map load has a timing gap of its own. `BeforeLoad` starts `LoadLevelAdditiveAsync`, discards the returned operation and schedules `StartGame` after a fixed 0.2 seconds. On a slow load the game state starts before the map is there, and nothing says so. I keep the operation in `mapLoad` with its start time, and `StartGame` first reports its state: a warning with the progress and elapsed time if it is unfinished, a plain message if it is done.

For example, if `Map101` is at 45 percent after 0.21 seconds, today the state starts with no trace of it. With the new lines the console says that the map is still loading (45%) after 0.21 s and that the game state starts anyway. Waiting for `isDone` instead would be the obvious alternative, but it changes when the battle begins and could hang on a map that never loads. It is better to see first whether the delay is really too short. Elapsed time comes from `Time.realtimeSinceStartup`, so a changed time scale does not distort it.

A missing operation needs care as well. If the engine returns null, probably because the scene name is wrong or not in the build settings, reading `isDone` would throw and stop `StartGame`, which today carries on regardless. So null is checked first and produces a warning that suggests the build settings. In the same spirit, `JoinLevels` accepts a null array, so that formatting a message never fails where the setup code itself has not yet done so.

After `BattleHelper.Instance.Init()` a final line states that setup is finished and how many players and monsters there are. Its absence is informative too: if the creation lines appear and this one does not, something between them threw. All messages share the prefix in `LogTag`, so the console can be filtered to this scene. Strings are built by concatenation, as the existing messages were, and the levels are joined through a string array because older Unity runtimes lack the generic join.

Nothing callers depend on moves. `TSkillStatus` calls `Init()` with no arguments, and `BattleHelper` reads fields of `THerodata`, which I leave alone. A test should pin that a data-mode run gives one creation message per entry with its id and levels, that an empty active list gives exactly one warning for that side, that an oversized `skilllevel` still throws after its creation message, and that `StartGame` enters the game state in all three map-load cases.

@@ -63,6 +63,16 @@
 
     public bool isUnlockAllSkill;
 
+    /// <summary>
+    /// Prefix of every console message of this scene.
+    /// </summary>
+    const string LogTag = "[TSkillScene] ";
+    /// <summary>
+    /// Additive load of GuideScene, kept so that StartGame can report its state.
+    /// </summary>
+    AsyncOperation mapLoad = null;
+    float mapLoadStartTime = 0f;
+
 
     void Awake()
     {
@@ -75,13 +85,38 @@
     {
 
         FXmanager.Instance.Play(weatherId, CameraObject.Instance.tran.position, Vector3.zero, 100000);
-        Application.LoadLevelAdditiveAsync(GuideScene);
+        Debug.Log(LogTag + "Played weather effect " + weatherId + ", loading map " + GuideScene);
+        mapLoadStartTime = Time.realtimeSinceStartup;
+        mapLoad = Application.LoadLevelAdditiveAsync(GuideScene);
         // StartGame runs after a fixed 0.2 s delay from TimerAction, not when the async scene load
         // finishes.
         TimerAction.Instance.DoAction(0.2f, StartGame);
     }
+
+    /// <summary>
+    /// Reports how far the map load has got when the game state starts.
+    /// </summary>
+    void LogMapLoad()
+    {
+        string elapsed = (Time.realtimeSinceStartup - mapLoadStartTime).ToString("F2") + " s";
+        if (mapLoad == null)
+        {
+            Debug.LogWarning(LogTag + "No load operation for map " + GuideScene + ", check the name and the build settings");
+        }
+        else if (!mapLoad.isDone)
+        {
+            Debug.LogWarning(LogTag + "Map " + GuideScene + " is still loading (" + (mapLoad.progress * 100f).ToString("F0")
+                + "%) after " + elapsed + ", the game state starts anyway");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Map " + GuideScene + " is loaded, checked after " + elapsed);
+        }
+    }
+
     void StartGame()
     {
+        LogMapLoad();
         Singleton<GameStatus>.Instance.Init();
         Singleton<GameStatus>.Instance.Go(PartType.TSkillPart);
         Singleton<GameStatus>.Instance.OnEnter();
@@ -89,6 +124,7 @@
 
     public void Init()
     {
+        LogSetup();
         playerlist = new List<HeroCore>();
         if (isDataTest)
         {
@@ -96,14 +132,19 @@
             for (int i = 0; i < playerDataList.Count; i++)
             {
                 THerodata data = playerDataList[i];
+                // Logged before the hero is built, so that a failure below can be traced to its entry.
+                Debug.Log(LogTag + "Creating player " + i + ": " + DescribeData(data));
                 HeroCore core = new HeroCore(data.id, data.level, data.star, data.quality, 1000, 1000, true);
                 // Each entry of skilllevel sets the matching skill, so skillList must have at
                 // least as many entries; the default THerodata has four.
                 for (int j = 0; j < data.skilllevel.Length; j++)
                 {
                     core.skillList[j].level = data.skilllevel[j];
-                    Debug.Log("TSkill test:" + core.skillList[j].level + "  " + Time.deltaTime);
-                    Debug.Log(core);
+                    if (core.skillList[j].level != data.skilllevel[j])
+                    {
+                        Debug.LogWarning(LogTag + "Skill " + j + " of hero " + data.id + " holds level "
+                            + core.skillList[j].level + " instead of " + data.skilllevel[j]);
+                    }
                 }
                 // Quality maps to an unlock tier: 6 or more gives 5, 3 to 5 gives 4, 1 to 2 gives
                 // 3, and anything lower gives 2. The default quality 10 gives 5.
@@ -144,6 +185,7 @@
         {
             for (int i = 0; i < playerListInt.Count; i++)
             {
+                Debug.Log(LogTag + "Creating player " + i + ": id=" + playerListInt[i]);
                 HeroCore core = new HeroCore(playerListInt[i]);
                 if (isUnlockAllSkill)
                 {
@@ -164,6 +206,7 @@
         for (int i = 0; i < monsterListInt.Count; i++)
         {
             HeroCore monster = new HeroCore();
+            Debug.Log(LogTag + "Creating monster " + i + ": id=" + monsterListInt[i]);
             monster.InitMonsterData(monsterListInt[i]);
             if (isLimitHp)
             {
@@ -178,6 +221,46 @@
         BattleCore.Instance.SetPlayer(playerlist);
         BattleCore.Instance.currentNumber = 0;
         BattleHelper.Instance.Init();
+        Debug.Log(LogTag + "Init finished: " + playerlist.Count + " players, " + monsterList.Count + " monsters");
+    }
+
+    /// <summary>
+    /// Logs the player source and flags Init is about to use, and warns about an empty side.
+    /// </summary>
+    void LogSetup()
+    {
+        string source = isDataTest ? "playerDataList" : "playerListInt";
+        int playerCount = isDataTest ? playerDataList.Count : playerListInt.Count;
+        Debug.Log(LogTag + "Init with " + playerCount + " players from " + source + ", " + monsterListInt.Count
+            + " monsters, isLimitHp=" + isLimitHp + ", LimitHp=" + LimitHp + ", isUnlockAllSkill=" + isUnlockAllSkill);
+        if (playerCount == 0)
+        {
+            Debug.LogWarning(LogTag + source + " is empty, no player is created (isDataTest=" + isDataTest + ")");
+        }
+        if (monsterListInt.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "monsterListInt is empty, no monster is created");
+        }
+    }
+
+    static string DescribeData(THerodata data)
+    {
+        return "id=" + data.id + " level=" + data.level + " star=" + data.star + " quality=" + data.quality
+            + " favor=" + data.mFavorLevel + " skill levels " + JoinLevels(data.skilllevel);
+    }
+
+    static string JoinLevels(int[] levels)
+    {
+        if (levels == null)
+        {
+            return "none";
+        }
+        string[] parts = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            parts[i] = levels[i].ToString();
+        }
+        return string.Join(",", parts);
     }
 
 }
